FatigueModel is meant to tell listeners when its data changes, but Neuroticism, TypeD, MidDepression, AnxietyTrait, Boredom and Flow change silently, and so does IsStarted. Anything bound to them keeps showing the old value after a new score arrives, after Clear, or after Start and Stop. We want all seven to announce their changes the same way the other scores and counts do. Names, types, accessibility and the values read must stay as they are, Clear must still leave IsStarted alone, and the comments should match the new behaviour.

FatigueModel derives from NotifyPropertyChanged, so its purpose goes beyond storing numbers: listeners are supposed to learn when a number moves. The header comment says so, and then admits an exception: nearly all properties store through SetProperty, while the last six in the merged region are plain auto-properties that raise nothing. Those six are Neuroticism, TypeD, MidDepression, AnxietyTrait, Boredom and Flow.

IsStarted is in the same position, although the header does not list it among the exceptions. It is an auto-property with a protected setter, so the flag flips without any event. A start button or a progress indicator bound to it cannot follow the model by itself and needs some other signal to refresh. That is an odd gap in a class whose base type exists to provide exactly that signal.

The cause is simple. An auto-property writes its hidden field directly, and nothing in that path calls the notification helper. The base class cannot detect the write either, because it only hears about changes that are passed to it. So the gap has to be closed in the property setters, and each silent property needs a field that SetProperty can take by reference.

Take Flow with a listener attached. Today, assigning 12 to a Flow that is null stores 12, and a read returns 12, but PropertyChanged stays quiet and a bound label keeps its blank. With the new setter, the same assignment goes through SetProperty(ref flow, value): the read still returns 12, and the listener is told that Flow changed, so the label can pick it up.

Clearing shows the same fault from the other side. Suppose MidDepression holds 40 and Clear runs. Today the value becomes null with no event, and the present comment on Clear says openly that the six auto-properties change silently. A screen could go on showing 40 beside scores that have already gone blank. With the new setter the move from 40 to null is announced like any other.

One detail in Clear deserves attention here. Its chained assignment names MidDepression twice, once between Depression and LowDepression and once between TypeD and AnxietyTrait. With an auto-property the repeat is an invisible second write of null. Once the setter notifies, I prefer each score to pass through its setter exactly once. I keep the later mention, because it sits with the other five scores of that group, and the result of the chain is the same: null.

The repeat would probably be harmless even if it stayed, since helpers of this kind normally compare the old and new values and skip the event when they are equal. The comment on Clear also speaks of properties that actually change, which fits that behaviour. SetProperty lives in the base class, though, so I take this as likely and do not let the change depend on it. Naming the property once is right either way.

I considered leaving the auto-properties alone and raising events by hand from Clear, Start and Stop. That would cover resets and the flag but miss the most common case, which is a caller assigning a fresh score. It would also split the notification duty between setters and methods. Another idea is a single event after a batch of updates, but that would be a second convention beside the per-property one the class already follows.

So I use the pattern the class already has: a private field, a getter that returns it and a setter that calls SetProperty. For the six scores the field names follow the merged region, camel case without an underscore. For the flag I use _isStarted. In each case the field sits above the documentation comment, so the summary stays attached to the public property and still appears as help text when somebody uses it.

Compatibility looks safe. The six scores remain public sbyte? properties with public getters and setters, and IsStarted keeps its public getter and protected setter, so it still satisfies whatever the model interface asks of it. EnergyViewModel reads Neuroticism, TypeD, AnxietyTrait, Boredom and Flow from a FatigueModel that it receives, and those reads return the same values as before. FatigueViewModel only uses the class as a type argument.

What a caller can notice is extra events. A handler that reacts to every property name, for example by recomputing a summary, will now also run for these six scores and for the flag. That is the purpose of the change, and it matches what such a handler already gets for the other scores. Handlers that filter by name do not react unless they filter for one of these seven names. It is still worth checking whether any code refreshes these values by hand to make up for the silence; it would become redundant, not wrong.

I do not add counts for the six scores. The comment above the erectileDysfunction field can still mark a boundary, but the boundary is no longer about notification; it is that the scores after it have no count beside them. Inventing counts would add state that nobody fills. For the same reason I add no range checks: a value such as -5 is accepted by these properties today and is still accepted afterwards.

Several comments become false and have to move with the code. The header must stop claiming that the last six raise nothing, and it should mention that IsStarted notifies too. The remark about auto-properties after ErectileDysfunction has to go. The summary of Clear should say that every score and count that changes is announced, and that IsStarted is not touched. The note on IsStarted keeps its statement that clearing a started model leaves it started.

A test should subscribe to PropertyChanged and record names. Assigning a value to each of the six scores should yield that property's name and the value on reading. With all six filled, Clear should leave them null and report each one once, MidDepression included. Start should report IsStarted and read true, Stop should report it again and read false, and Clear on a started model should leave the flag true without naming it. Together these checks pin both the new events and the values that must not move.

@@ -1,7 +1,7 @@
 /*
  * Holds many nullable sbyte scores, most paired with an int count, and tells listeners when they
- * change. Nearly all properties store through SetProperty, which raises change notification; the
- * last six in the merged region are plain auto-properties that raise none. Clear returns every
+ * change. Every property, IsStarted included, stores through SetProperty, which raises change
+ * notification; the last six scores in the merged region have no count. Clear returns every
  * score to null and every count to 0, while Start and Stop only flip IsStarted and leave the
  * values alone.
  */
@@ -15,11 +15,19 @@
     /// </summary>
     public class FatigueModel : NotifyPropertyChanged, IMindBodyModel
     {
+        bool _isStarted;
         /// <summary>
         /// Changed only by Start and Stop; Clear leaves it as it is, so clearing a started model
-        /// keeps it started.
-        /// </summary>
-        public bool IsStarted { get; protected set; }
+        /// keeps it started. Listeners are notified when it flips.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _isStarted; }
+            protected set
+            {
+                SetProperty(ref _isStarted, value);
+            }
+        }
 
         #region 赋值区
         /// <summary>
@@ -468,7 +476,8 @@
         }
 
         /// <summary>
-        /// The last score that notifies on change; the properties after it are auto-properties.
+        /// The last score with a count beside it; the six scores after it notify on change too but
+        /// have no count.
         /// </summary>
         sbyte? erectileDysfunction;
         public sbyte? ErectileDysfunction
@@ -490,44 +499,97 @@
             }
         }
 
+        sbyte? neuroticism;
         /// <summary>
         /// 神经质
         /// </summary>
-        public sbyte? Neuroticism { get; set; }
+        public sbyte? Neuroticism
+        {
+            get { return neuroticism; }
+            set
+            {
+                SetProperty(ref neuroticism, value);
+            }
+        }
+
+        sbyte? typeD;
         /// <summary>
         /// D型人格
         /// </summary>
-        public sbyte? TypeD { get; set; }
+        public sbyte? TypeD
+        {
+            get { return typeD; }
+            set
+            {
+                SetProperty(ref typeD, value);
+            }
+        }
+
+        sbyte? midDepression;
         /// <summary>
         /// 忧郁
         /// </summary>
-        public sbyte? MidDepression { get; set; }
+        public sbyte? MidDepression
+        {
+            get { return midDepression; }
+            set
+            {
+                SetProperty(ref midDepression, value);
+            }
+        }
+
+        sbyte? anxietyTrait;
         /// <summary>
         /// 焦虑特质 
         /// </summary>
-        public sbyte? AnxietyTrait { get; set; }
+        public sbyte? AnxietyTrait
+        {
+            get { return anxietyTrait; }
+            set
+            {
+                SetProperty(ref anxietyTrait, value);
+            }
+        }
+
+        sbyte? boredom;
         /// <summary>
         /// 无聊
         /// </summary>
-        public sbyte? Boredom { get; set; }
+        public sbyte? Boredom
+        {
+            get { return boredom; }
+            set
+            {
+                SetProperty(ref boredom, value);
+            }
+        }
+
+        sbyte? flow;
         /// <summary>
         /// 心流
         /// </summary>
-        public sbyte? Flow { get; set; }
+        public sbyte? Flow
+        {
+            get { return flow; }
+            set
+            {
+                SetProperty(ref flow, value);
+            }
+        }
         #endregion
         #endregion
 
         #region 接口实现
         /// <summary>
-        /// Resets values only; listeners are notified for the SetProperty-backed properties that
-        /// actually change, and the six auto-properties change silently.
+        /// Resets values only; listeners are notified for every score and count that actually
+        /// changes, and IsStarted is not touched.
         /// </summary>
         public void Clear()
         {
             // The chained assignment hands null to each setter from right to left, so every
             // nullable score ends up null.
             MentalFatigue = VisualFatigue
-            = Anxiety = LowAnxiety = Depression = MidDepression = LowDepression = DiabetesType1 = DiabetesType2 = CoronaryDisease = Stroke = Angina = CoronaryAtherosclerosis = EmotionalStress = LowEmotionalStress = CognitiveStress = LowCognitiveStress = SuddenCardiacDeath = HeroinAddiction = EssentialHypertension = HeartFailure = ChildrenEpilepsy = ErectileDysfunction = Neuroticism = TypeD = MidDepression = AnxietyTrait = Boredom = Flow = null;
+            = Anxiety = LowAnxiety = Depression = LowDepression = DiabetesType1 = DiabetesType2 = CoronaryDisease = Stroke = Angina = CoronaryAtherosclerosis = EmotionalStress = LowEmotionalStress = CognitiveStress = LowCognitiveStress = SuddenCardiacDeath = HeroinAddiction = EssentialHypertension = HeartFailure = ChildrenEpilepsy = ErectileDysfunction = Neuroticism = TypeD = MidDepression = AnxietyTrait = Boredom = Flow = null;
 
             // Every count goes to 0, covering all twenty count properties declared above.
             AnxietyCount = LowAnxietyCount = DepressionCount = LowDepressionCount = DiabetesType1Count = DiabetesType2Count = CoronaryDiseaseCount = StrokeCount = AnginaCount = CoronaryAtherosclerosisCount = EmotionalStressCount = LowEmotionalStressCount = CognitiveStressCount = LowCognitiveStressCount = SuddenCardiacDeathCount = ChildrenEpilepsyCount = HeroinAddictionCount = EssentialHypertensionCount = HeartFailureCount = ErectileDysfunctionCount = 0;
